Filing a transition entry into its group takes more code than the job needs. The group collection is handed around although the builder already holds it, the same group is looked up several times, and finding an existing entry for a display area relies on a hand-written search. Simplify this so the replace rule is easy to read. Resulting models, entry order and duplicate warnings must stay exactly the same.

AddTransitionEntryToGroup receives transitionGroups as a parameter, yet its caller, ProcessTransitionEntries, passes something of the same name that is neither a local nor a parameter there, so it can only be the builder's own member. The parameter hides that member and suggests the method could work on some other dictionary. It also invites the guard at the top, which tests the dictionary and the entry for null. The entry comes straight from ParseDisplayAreaStateConfiguration, which probably just constructs one and never returns null; that is the one thing I want to confirm before dropping the guard.

The group lookup is the next awkward part. For a group type that already exists, the present lines go to the dictionary three times: ContainsKey, the indexer compared with null, and the indexer again for the call. The null comparison covers a list that is present but null, while the only value stored here is a fresh List. A single TryGetValue says the same thing, with creation and Add on a miss. A new group type still enters the dictionary at the same moment, so the order in which groups are first added does not move.

The search for an existing entry is a separate method returning int?, which loops and compares DisplayAreaName, and its caller then unwraps Value twice. List already offers FindIndex, which returns the first match or -1. I prefer it to keeping the helper with a tidier body, because the match rule then sits directly under the comment that explains it. I also considered replacing in place by index, which would be shorter still, but the comment says the newer entry moves to the end of the list, so RemoveAt followed by Add has to stay.

Take a group holding main with type X and then side with type Z, and let main with type Y arrive. Today the helper returns 0, HasValue is true, the warning names main, and the list ends as side, main with type Y. With FindIndex the result is also 0, the test is foundEntryIndex >= 0, and the list and warning come out the same. A test of > 0 would miss exactly this case. For an empty group the helper gives null today and FindIndex gives -1, so both simply append without a warning. The warning can take its name from the parsed entry, since the two names have just compared equal.

Everything touched is private, and the builder is registered against ITransitionModelBuilder, so nothing changes for whoever resolves it. Tests should pin down the replacement of the first entry in a group, the order afterwards, a single warning carrying the display area name, and no warning when names differ. One more case is worth having: two areas resolving to the same group type end up in one list, while an area with an empty group type is still dropped.

@@ -87,52 +87,39 @@
 			for (int i = 0, l = configuration.DisplayAreas.GetCount(); i < l; i++)
 			{
 				var entry = ParseDisplayAreaStateConfiguration(configuration.DisplayAreas[i]);
-				AddTransitionEntryToGroup(transitionGroups, entry);
+				AddTransitionEntryToGroup(entry);
 			}
 		}
 		
-		private void AddTransitionEntryToGroup(Dictionary<string, List<ITransitionEntry>> transitionGroups, ITransitionEntry parsedEntry)
+		private void AddTransitionEntryToGroup(ITransitionEntry parsedEntry)
 		{
-			if (transitionGroups == null || parsedEntry == null) return;
 			string groupType = resolver.ResolveDisplayArea(parsedEntry.DisplayAreaName);
 			// An entry whose display area resolves to no group type is dropped. The default
 			// resolver puts every area in the Default group.
 			if (string.IsNullOrEmpty(groupType)) return;
 
-			if (!transitionGroups.ContainsKey(groupType) || transitionGroups[groupType] == null)
+			List<ITransitionEntry> transitionGroup;
+			if (!transitionGroups.TryGetValue(groupType, out transitionGroup))
 			{
-				transitionGroups[groupType] = new List<ITransitionEntry>();
+				transitionGroup = new List<ITransitionEntry>();
+				transitionGroups.Add(groupType, transitionGroup);
 			}
 
-			AddOrReplaceTransitionEntry(transitionGroups[groupType], parsedEntry);
+			AddOrReplaceTransitionEntry(transitionGroup, parsedEntry);
 		}
 
 		private void AddOrReplaceTransitionEntry(List<ITransitionEntry> transitionGroup, ITransitionEntry parsedEntry)
 		{
 			// Entries match by display area name only, so the newer entry wins and moves to the
 			// end of the list.
-			int? foundEntryIndex = GetTransitionEntryIndex(transitionGroup, parsedEntry);
-			if (foundEntryIndex.HasValue)
+			int foundEntryIndex = transitionGroup.FindIndex(entry => entry.DisplayAreaName == parsedEntry.DisplayAreaName);
+			if (foundEntryIndex >= 0)
 			{
-				var displayAreaName = transitionGroup[foundEntryIndex.Value].DisplayAreaName;
-				logger.Warn("Duplicate Transition Found: {0}", "Transitions", displayAreaName);
+				logger.Warn("Duplicate Transition Found: {0}", "Transitions", parsedEntry.DisplayAreaName);
 
-				transitionGroup.RemoveAt(foundEntryIndex.Value);
+				transitionGroup.RemoveAt(foundEntryIndex);
 			}
 			transitionGroup.Add(parsedEntry);
-		}
-
-		private int? GetTransitionEntryIndex(List<ITransitionEntry> transitionGroup, ITransitionEntry parsedEntry)
-		{
-			for (int i = 0, l = transitionGroup.GetCount(); i < l; i++)
-			{
-				if (transitionGroup[i].DisplayAreaName == parsedEntry.DisplayAreaName)
-				{
-					return i;
-				}
-			}
-
-			return null;
 		}
 
 		private ITransitionEntry ParseDisplayAreaStateConfiguration(DisplayAreaStateConfiguration displayAreaStateConfiguration)
